On a message row, the accept button stays live after it is tapped. A player who taps again before the server answers sends the same claim twice, and each answer plays its effects and refreshes the lobby. Only one claim per message should be on its way at a time. The button should look and act disabled while the claim is running, become usable again if the claim is refused, and stay disabled on that row after a successful claim until the row is loaded again. Rows showing other messages must stay claimable, even when the list reuses rows.

OnClickAcceptButton plays the click sound and goes straight to Message.AsseptMessage with messageData.id. Nothing in the handler records that a claim has started, and acceptButton is not touched there. The answer arrives in a callback, so between the tap and that callback the row behaves exactly as if nobody had tapped it. That gap is the whole cause: the code has no notion of a claim that is running.

Take a message with id 41 and two quick taps before the first answer. Under the present lines both taps reach Message.AsseptMessage with 41, two callbacks run, and LobbyUIManager.Instance.Refresh is called twice. If the server answers success to both, the success branch also runs twice. If it refuses the second, the player has still paid for a useless request and a second redraw. With the new lines the first tap stores "41" in pendingClaims and disables the button. A second tap that still gets through finds the key and returns before the request. One request goes out, and one callback runs.

The simplest fix would be a bool on the row, set on tap and cleared in the callback. I do not trust it, because setLoad reads whatever message is bound at that moment, which suggests that a row object can be given another message later. A flag on the row would then lock message 57 because message 41 is still waiting, and it would forget 41 if that message moved to another row. The state belongs to the message, so I key it by message id and share it between all rows through a static dictionary.

The value stored with each key is the row that currently shows the message. A plain set of ids would stop duplicates, but it would not tell the callback which button to unlock. Suppose 41 is tapped on one row and is then bound to a second row while the claim runs. BindAcceptButton disables the second row's button and also registers that row for the key. When the server refuses the claim, ReleaseClaim unlocks the second row, where the player is actually looking, and not the one that was tapped.

The opposite case is a tapped row that gets message 57 before 41 is answered. setLoad now calls BindAcceptButton, which finds no pending claim for 57 and enables the button, so the old lock does not leak onto the new message. When the answer for 41 arrives, ReleaseClaim compares the key of the row's present message with "41", sees that they differ and leaves the row alone. It does the same for a row that has no message or has been destroyed, since I expect rows to be Unity components, for which a destroyed object compares equal to null.

The order inside the callback matters. The claim is released before success and status are read from result. If result cannot be read and that access throws, the rest of the callback is lost, as it is now, but the message is no longer marked as pending and its button is usable again. Releasing only in a failure branch would turn one bad answer into a message that cannot be claimed for the rest of the session.

On success the row returned by ReleaseClaim is disabled again straight away, within the same callback, so no tap can fall in between. I do not keep the id in the dictionary after success, because what the list shows from then on is the business of the lobby refresh, and a permanent record of ids would need its own clean-up. The consequence is that a later setLoad of the same message enables the button again. The refresh probably drops claimed messages from the list, but that still has to be checked.

Two smaller choices follow from what this code can rely on. The id is turned into text for the key, so the bookkeeping does not depend on its exact type, while the request still receives messageData.id untouched. SetAcceptEnabled tolerates a missing acceptButton, because a prefab that never wired that field should not start failing inside setLoad. The check in the handler still blocks a second request during the wait in that case.

The scheme relies on every request eventually calling back. The callback receives a HttpStatus, so failures are probably reported through it too, but I should confirm that a timeout does the same; otherwise that message would stay locked. The click sound stays ahead of the new check, so a tap that is ignored still sounds as it does today. The callback's final call to Refresh is unaffected by the outcome, so a refused claim still redraws the lobby.

A test should pin down five things: two taps before the answer give one request; a refusal enables the button and a further tap sends a new request; a success leaves the button disabled until setLoad runs; a row rebound from 41 to 57 is enabled and stays so when 41 is answered; and a pending message bound to a second row is disabled there, then unlocked there on refusal.

@@ -2,7 +2,9 @@
  * Renders one message row in a scrolling list and lets the player claim the reward attached to it.
  * setLoad reads the bound Message and shows its text. It also shows a days-and-hours countdown
  * built from the remaining milliseconds, and an icon chosen by reward type. The accept button
- * sends the message id to the server, then refreshes the lobby UI whatever the outcome.
+ * sends the message id to the server, then refreshes the lobby UI whatever the outcome. Only one
+ * claim per message runs at a time: the button is locked until the server answers, and after a
+ * successful claim it stays locked until the row is loaded again.
  * MessageObjectData is a separate holder for a message id, its text, and read and accept flags.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public UILabel messageLabel;
 	public UILabel remainTimeLabel;
 
+	// Claims that were sent and not yet answered: message id as text -> the row that shows the
+	// message now. Shared by all rows, because a message can move to another row, or its row can
+	// be destroyed, while the claim is still running.
+	private static readonly Dictionary<string, MessageObject> pendingClaims = new Dictionary<string, MessageObject> ();
+
 	/// <summary>
 	/// Casts the list base's data to Message, so the row must be bound with a Message.
 	/// </summary>
@@ -23,6 +30,8 @@
 	public override void setLoad ()
 	{
 		messageLabel.text = Util.GetUTF8Encoding(messageData.text);
+		// A reused row may still carry the lock of the message it showed before.
+		BindAcceptButton ();
 
 		// RemainMessageTime is treated as milliseconds. For example, 100,800,000 ms gives
 		// remainDay 1, and the leftover 14,400,000 ms gives remainHours 4.
@@ -60,10 +69,24 @@
 	public void OnClickAcceptButton () {
 		SoundManager.instance.PlayUISound (SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
 		
+		string claimKey = GetClaimKey (messageData);
+		if (pendingClaims.ContainsKey (claimKey)) {
+			return;
+		}
+		pendingClaims [claimKey] = this;
+		SetAcceptEnabled (false);
+
 		Message.AsseptMessage (messageData.id, (HttpManager.HttpStatus httpStatus, JSONObject result) => {
+			// Released before the result is read, so a bad answer cannot leave the message locked.
+			MessageObject claimRow = ReleaseClaim (claimKey);
 			bool success = result.GetBoolean ("success");
 			int status = result.GetInt ("status");
 			if(success) {
+				// The reward is taken, so the row must not offer it again.
+				if (claimRow != null) {
+					claimRow.SetAcceptEnabled (false);
+				}
+
 				User.myInfo.GetClearMissions();
 				
 				List<Achievement> clearAchievementList = User.myInfo.GetClearAchievements();
@@ -77,6 +100,44 @@
 			// Runs whether or not the claim succeeded, so the lobby is redrawn either way.
 			LobbyUIManager.Instance.Refresh ();
 		});
+	}
+
+	/// <summary>
+	/// Locks the button if the bound message has a claim running, and unlocks it otherwise.
+	/// </summary>
+	private void BindAcceptButton () {
+		string claimKey = GetClaimKey (messageData);
+		bool isPending = pendingClaims.ContainsKey (claimKey);
+		if (isPending) {
+			// The answer has to reach the row that shows the message now.
+			pendingClaims [claimKey] = this;
+		}
+		SetAcceptEnabled (!isPending);
+	}
+
+	/// <summary>
+	/// Ends a claim. Unlocks and returns the row that still shows its message, or returns null.
+	/// </summary>
+	private static MessageObject ReleaseClaim (string claimKey) {
+		MessageObject row;
+		pendingClaims.TryGetValue (claimKey, out row);
+		pendingClaims.Remove (claimKey);
+		// The row may be destroyed or show another message by now.
+		if (row == null || row.messageData == null || GetClaimKey (row.messageData) != claimKey) {
+			return null;
+		}
+		row.SetAcceptEnabled (true);
+		return row;
+	}
+
+	private static string GetClaimKey (Message message) {
+		return message.id.ToString ();
+	}
+
+	private void SetAcceptEnabled (bool isEnabled) {
+		if (acceptButton != null) {
+			acceptButton.isEnabled = isEnabled;
+		}
 	}
 }
 
